The action type field in the default action detail view cannot be typed into, so the small button beside it is the only way to choose another type. Someone working from the keyboard must leave the field to reach that button, and double-clicking the field itself does nothing, although that is the natural thing to try. Pressing F4 in the field, or double-clicking it with the left mouse button, should start the same selection as the button. When the button is unavailable, neither should do anything. F4 combined with Alt, Ctrl or Shift must keep its present meaning, and the button must work as before.

The action type in this view is shown in an edit that the designer makes read-only, and the comment in the binding handler says outright that the command of the neighbouring button is the only way to change it. That command, SelectActionTypeCommand on the parent ActionViewModel, is attached to the SimpleButton and to nothing else. The edit itself receives focus, keys and clicks like any other editor, but nothing in the view answers them. So the field looks like the place to act while only the button beside it reacts.

The need is therefore a second way into the same selection, not a second way of selecting. I do not want to make the edit writable: the displayed text comes out of EnumDisplayNameFormatter, so typed text would have to be parsed back into an enum value, and that opens questions of spelling and validation which the selection command already avoids. F4 is a familiar key on Windows for opening a field's choices, and a double-click on a read-only value is an equally familiar way to ask to change it.

The main design decision is whether the gestures call the command directly or go through the button. Calling the command means reaching the parent view model from two more handlers, repeating the cast, and deciding again when execution is allowed and what parameter to pass. Pressing the button keeps one path: whatever AddCommandBinding attaches to the button's click also runs for F4 and for the double-click. If the binding changes later, the gestures follow without further work. I choose the button, with a small helper that both handlers share.

The helper first looks at Enabled and Visible on the button and gives up if either is false. AddCommandBinding probably disables the button while its command cannot execute, as such bindings usually do; that is worth checking, but the helper stays sound either way, because at worst a gesture does exactly what a mouse click on the button does. The helper returns whether it pressed the button, so the key handler knows whether it has used the key.

For the keyboard, the comparison has to be on KeyData and not KeyCode. KeyCode drops the modifiers, so Alt+F4 would match as well, and a user trying to close the window would open the type selection instead. With KeyData, plain F4 equals Keys.F4, while Alt+F4 is Keys.Alt combined with Keys.F4 and does not match. The handler sets Handled only when the button has really been pressed; in every other case it leaves the flag alone, so another listener can still use the key.

For the mouse, DoubleClick in Windows Forms is not reserved for the left button, and a text editor normally has a context menu on the right one. Two quick right clicks should not launch a selection. The event is typed as EventArgs but usually carries MouseEventArgs, so I test with a cast that tolerates failure: if mouse data is present and the button is not the left one, the handler returns. If there is no mouse data, I treat it as an ordinary double-click.

Take an action whose type field has focus and whose button is enabled. Today F4 reaches the edit and the view has no handler for it, so the selection never starts. Afterwards KeyData is Keys.F4, the helper finds the button enabled and visible, PerformClick runs, and Handled becomes true. With the same field and the button disabled, the helper returns false, the button is not pressed and Handled keeps the value it had. With Ctrl+F4 the first comparison is already false, so the helper is never reached.

I attach both handlers in the constructor, next to the view model events, and not each time a view model is bound. The edit and the button live as long as the view does, so a single subscription is enough, and a repeated binding cannot make one key press open the selection twice. After unbinding, ControlBindings.Clear has probably taken the command off the button, and pressing it then does no more than clicking it would. The parameterless constructor keeps its shape, which matters because ActionView creates this view with an object initializer.

Some words need to move with the behaviour. The comment above the command binding is still right that the command is the only way to change the type, but it now also has to say that the gestures press this button. The class summary gains a remark about the two gestures, since nothing on screen announces them. The key and mouse types need System.Windows.Forms among the imports. The target field stays out of this: the request concerns the action type alone.

A test should raise the key event on the edit and count clicks on the button: one for plain F4 while it is enabled, none while it is disabled, and none for Alt+F4, Ctrl+F4 or Shift+F4. It should also check that Handled is true only in the first case. For the mouse, a left double-click gives one click and a right one gives none. By hand I would confirm that the editor forwards a double-click on its inner text area, since editors that wrap a text box sometimes differ there.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using Garvanex.Data.Localization;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Utililities;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Provides a view for viewing and editing all information about an action model.
     /// </summary>
+    /// <remarks>
+    /// The action type is selected with the button beside its edit, by pressing F4 in the edit, or
+    /// by double-clicking the edit.
+    /// </remarks>
     public partial class DefaultActionDetailView : Garvanex.Controls.Controls.GarvanexXtraView
     {
         #region Constructors
@@ -31,6 +36,10 @@
 
             // Occurs when the view model is unbound
             ViewModelUnbinding += new EventHandler(DefaultActionDetailView_ViewModelUnbinding);
+
+            // Lets the user start the action type selection from the edit itself
+            _actionType.GarvanexIconTextEditButton.IconTextEdit.KeyDown += new KeyEventHandler(ActionType_KeyDown);
+            _actionType.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += new EventHandler(ActionType_DoubleClick);
         }
 
         #endregion
@@ -54,7 +63,8 @@
                 x => Conversion.FormatWith(x, Garvanex.Shell.Globals.Formatters.EnumDisplayNameFormatter));
 
             // The designer makes the action type edit read-only, so this button's command is the
-            // only way to change it.
+            // only way to change it. F4 and a double-click in the edit press this button, so they
+            // run the same command.
             ControlBindings.AddCommandBinding(_actionType.GarvanexIconTextEditButton.SimpleButton, ((ActionViewModel)viewModel.ParentViewModel).SelectActionTypeCommand);
 
             // Bind title
@@ -75,6 +85,33 @@
         }
 
         /// <summary>
+        /// Occurs when a key is pressed in the action type edit.
+        /// </summary>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="e">The event's arguments</param>
+        private void ActionType_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+            if (e.KeyData == Keys.F4 && PressActionTypeButton())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Occurs when the action type edit is double-clicked.
+        /// </summary>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="e">The event's arguments</param>
+        private void ActionType_DoubleClick(object sender, EventArgs e)
+        {
+            // The event is not limited to the left button; the right one belongs to the context menu.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+                return;
+
+            PressActionTypeButton();
+        }
+
+        /// <summary>
         /// Occurs when the view model is unbound
         /// </summary>
         /// <param name="sender">The sender of the event</param>
@@ -86,5 +123,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Presses the action type button, as if the user had clicked it.
+        /// </summary>
+        /// <returns>True if the button was pressed; false if it is disabled or hidden</returns>
+        private bool PressActionTypeButton()
+        {
+            var button = _actionType.GarvanexIconTextEditButton.SimpleButton;
+            if (!button.Enabled || !button.Visible)
+                return false;
+
+            button.PerformClick();
+            return true;
+        }
+
+        #endregion
     }
 }
